The retrieve button on this query screen does not reliably check what it is given. A year-month such as "2024.5", "-20245" or "202413" is accepted and a query is run for a month that does not exist. The user can also switch off every report mode, after which clicking retrieve does nothing and gives no explanation.

Only a real calendar month written as six digits should be accepted, with the existing year-month warning shown for anything else. At least one report mode should always stay selected, so unticking the last one leaves it ticked.

The retrieve handler makes two decisions before it hands over to DoQuery: whether the year-month is usable, and whether a report mode is selected. Both are weaker than they look. The first lets through text that is not a year-month at all. The second notices that nothing is selected but leaves without telling the user. I treat them as one problem, because together they decide whether a click leads to a sensible query.

The year-month test is a decimal.TryParse joined with a length of exactly 6. That overload parses with the general number style under the current culture, which permits a leading or trailing sign, surrounding blanks, a decimal point and group separators. Six characters that form some number are therefore enough. Nothing in the condition asks for six digits, and nothing looks at the last two characters as a month.

Take "2024.5" on a machine whose decimal separator is a point. TryParse succeeds with 2024.5, the string has six characters, so neither half of the condition is true and no warning appears. With a mode ticked, the handler goes on to DoQuery. "-20245" takes the same path as a negative number, and "202413" as an ordinary integer. The typed text probably reaches the server unchanged as a query parameter, where at best it matches nothing.

What I want to ask is whether the text is a month, and the framework already answers that. DateTime.TryParseExact with the format "yyyyMM" takes exactly four digits and then two, and refuses a month outside 01 to 12. With DateTimeStyles.None it does not tolerate blanks, and with CultureInfo.InvariantCulture the answer does not depend on regional settings. That last point matters, because the present test can judge "2024.5" differently on two machines.

Under the new check "2024.5" fails at the point, "-20245" fails at the sign and "202413" fails because there is no thirteenth month. Each gets warning 10841 and a false return. "202405" passes as it does now. "20245" is still refused, since the month needs two digits, so the separate length test has nothing left to do. A null string makes TryParseExact return false, just as decimal.TryParse does, so an empty control does not start to throw.

A smaller alternative is to keep the decimal parse and pass NumberStyles.None, which would remove signs, blanks and separators. It would still need the length test, and "202413" and "202400" would still pass unless I also split off the month and compared it. A hand-written digit loop has the same shortcoming and is longer. One exact parse states the whole rule, so I put it in a small static method, IsYearMonth, which depends only on its argument.

The warning's own comment says that the year-month is six digits. For "202413" that wording is a little off, since the value does have six digits. I know of no code for an invalid month, and inventing one would show the user something undefined, so 10841 stays for every rejected value. It still points at the right field. One thing to confirm with whoever owns the query is that no one relies on a value like "202400" to mean a whole year; I think that is unlikely.

The second half concerns the three check boxes. Ticking chkDlrMonthRpt clears the other two, and ticking either of those clears chkDlrMonthRpt. Unticking any of them has no branch at all. A user with only chkDlrMonthRpt on can untick it and reach a state with no mode, and the same holds for unticking chkLlkh and then chkQzkh. The retrieve handler then returns false with no message, which looks like a dead button.

I could show a message at that point, but there is no code here that fits, and 10841 would blame the wrong field. I could also let unticking one mode switch on another, but that would choose a different report than the user asked for. Keeping the last box ticked is the quieter rule. It is how radio buttons behave, with the difference that chkLlkh and chkQzkh can still be on together. Every valid combination remains reachable by ticking the wanted box first.

So each handler gets an else branch that calls KeepOneModeChecked with its own box. If no mode is on, that method ticks the box again; otherwise it does nothing. With chkLlkh and chkQzkh both on, unticking chkLlkh finds chkQzkh still on and leaves it alone. Unticking chkQzkh next finds nothing on and restores chkQzkh. Today that second click would leave all three off.

The handlers change each other's boxes, so I have to be sure the new branch does not fight the mutual exclusion. When chkDlrMonthRpt is ticked and clears chkLlkh, the chkLlkh handler may run, but chkDlrMonthRpt is already on, so nothing is restored. The reverse case works the same way. When a box is ticked again from its own handler, the nested call goes into the checked branch and clears boxes that are already off. The chain therefore ends, and I need no re-entrancy flag. This relies on Checked already holding the new value when the event is raised, which the present handlers rely on too.

I keep the mode test in the retrieve handler, now expressed through IsAnyModeChecked. After this change, clicking the boxes can no longer reach it. It remains useful in case code elsewhere clears a box without raising the change event, because running a report that no box shows would be worse than running none. Its comment has to say this, since the present one describes the silent stop as the normal outcome. The summary on the chkDlrMonthRpt handler also becomes false, because it says all three boxes can end up off.

The startup code deserves a quick look as well, as it probably sets the boxes after the handlers are attached. Ticking a box there only takes the existing checked branches, so the opening selection should come out as it does now. The signatures of the three handlers and of the retrieve handler stay as they are, so the event wiring needs no attention.

A test should pin the month rule with "202401" and "202412" accepted, and "202400", "202413", "20245", "2024.5", "-20245", "20245-" and an empty string refused, preferably also under a culture that uses a comma as decimal separator. For the modes it should untick from each of the three single-box states and expect that box to be on again, untick one of the pair and expect only the other to remain, and tick across the two groups in both directions to show that the exclusion still holds.

@@ -2,13 +2,15 @@
  * A Windows Forms query screen that takes a six-digit year-month, an optional dealer, and a report
  * mode chosen by three linked check boxes, then runs a server-side query and shows the first
  * result table in a grid. The constructor builds the controls, then wires the events and binds the
- * dealer picker using the login key. Clicking the retrieve button checks the input, picks a query
+ * dealer picker using the login key. The check box handlers keep at least one report mode selected.
+ * Clicking the retrieve button checks that the year-month is a real calendar month, picks a query
  * ID and parameter list based on which boxes are checked, and binds the result.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -60,8 +62,8 @@
         }
        
         /// <summary>
-        /// Checking this box clears the other two, and unchecking it changes nothing, so all three
-        /// boxes can end up off.
+        /// Checking this box clears the other two. Unchecking it is undone when neither of them is
+        /// on, so that a report mode always stays selected.
         /// </summary>
         private void chkDlrMonthRpt_CheckedChanged(string controlName)
         {
@@ -70,16 +72,32 @@
                 chkLlkh.Checked = false;
                 chkQzkh.Checked = false;
             }
-        }
-
+            else
+            {
+                KeepOneModeChecked(chkDlrMonthRpt);
+            }
+        }
+
+        /// <summary>
+        /// Checking this box clears chkDlrMonthRpt but leaves chkLlkh alone, because those two can
+        /// be on together. Unchecking it is undone when it was the last box on.
+        /// </summary>
         private void chkQzkh_CheckedChanged(string controlName)
         {
             if (chkQzkh.Checked)
             {
                 chkDlrMonthRpt.Checked = false;
             }
-        }
-
+            else
+            {
+                KeepOneModeChecked(chkQzkh);
+            }
+        }
+
+        /// <summary>
+        /// Checking this box clears chkDlrMonthRpt but leaves chkQzkh alone, because those two can
+        /// be on together. Unchecking it is undone when it was the last box on.
+        /// </summary>
         private void chkLlkh_CheckedChanged(string controlName)
         {
            
@@ -87,24 +105,51 @@
             {
                 chkDlrMonthRpt.Checked = false;
             }
+            else
+            {
+                KeepOneModeChecked(chkLlkh);
+            }
            
         
         }
 
+        /// <summary>
+        /// Tells whether any of the three report mode boxes is on.
+        /// </summary>
+        private bool IsAnyModeChecked()
+        {
+            return chkLlkh.Checked || chkQzkh.Checked || chkDlrMonthRpt.Checked;
+        }
+
+        /// <summary>
+        /// Checks the given box again if unchecking it has left no report mode selected.
+        /// </summary>
+        private void KeepOneModeChecked(CheckBoxControl uncheckedBox)
+        {
+            // When one box clears another, the box being checked is already on, so nothing is
+            // restored here and the handlers do not work against each other.
+            if (!IsAnyModeChecked())
+            {
+                uncheckedBox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the year-month and the report mode, then runs the query.
+        /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            decimal decval;
-
-            // For example, "202405" passes, "20245" fails the length test, and "2024-5" fails the
-            // parse.
-            if (!decimal.TryParse(txtYearM.ControlValueString, out decval) || txtYearM.ControlValueString.Length != 6)
+            // For example, "202405" passes, while "20245", "2024.5", "-20245" and "202413" are all
+            // refused.
+            if (!IsYearMonth(txtYearM.ControlValueString))
             {
                 MessageBoxHelper.MessageBoxWarning("10841");//年月为六位数字
                 return false;
             }
 
-            // Stops without showing any message when no report mode is selected.
-            if (!chkQzkh.Checked && !chkLlkh.Checked && !chkDlrMonthRpt.Checked )
+            // The check box handlers keep one mode selected, so clicking the boxes cannot lead here
+            // with none on. This only makes sure that no report runs without its box being on.
+            if (!IsAnyModeChecked())
             {
                 return false;
             }
@@ -112,6 +157,17 @@
             return DoQuery();         
 
         }
+
+        /// <summary>
+        /// Tells whether the text is a four-digit year followed by a two-digit month from 01 to 12.
+        /// Signs, blanks, decimal points and separators are refused under any regional settings.
+        /// </summary>
+        private static bool IsYearMonth(string text)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
         /// <summary>
         /// 查询按钮事件
         /// </summary>
